The split button has two parts, but only the arrow does anything useful: items added with AddNewButton can be picked from the drop-down, while a click on the main part of the button runs none of them. Forms that want a split button whose face performs the usual action, such as printing to PDF, must wire a separate Click handler that repeats what the menu item already does. The button should let a form choose, by an item's tag, which drop-down entry the main part runs. That entry should behave exactly as if it had been picked from the menu. With nothing chosen, the button should behave as it does today.

Today the constructor builds a DXPopupMenu as the DropDownControl, and AddNewButton appends a DXMenuItem to it for each call. The item gets the caption and the click handler, and the caller's tag goes on the item's Tag. The only way to reach those handlers is through the popup. The class does nothing when the main part of the button is clicked. That leaves the ordinary Click event to whatever the form subscribes, so a "split" button here acts like a plain drop-down with a dead face.

The natural key for choosing the default entry is the tag. Callers already pass meaningful tags, for example "Preview" and "PDF", with the same handler for both, so the handler tells them apart by the sender's Tag. Choosing by index would break as soon as items are added in a different order. Choosing by caption would tie behaviour to display text that may be translated. So I will add a public object property, DefaultButtonTag, with a default of null, and compare it to each item's Tag using object.Equals. That way a string tag set on the property matches an equal string stored on the item, not only the same instance. Null means the feature is off. That keeps the existing behaviour for every form that never sets the property.

Running the item needs its handler, and the handler is not something I want to dig back out of the menu item. AddNewButton already holds the handler at the moment it creates the item. So I will keep a private Dictionary from DXMenuItem to EventHandler and record each entry right after the item goes into the popup. That needs System.Collections.Generic as a new import. The field is readonly and initialised where it is declared, so it exists before ConfigureComponent runs.

To look up the default, I will walk the live dropdown.Items collection rather than the dictionary. That choice matters. If other code later removes an item from the popup, the walk never meets it, so a stale dictionary entry cannot fire. If other code replaces DropDownControl with something that is not a DXPopupMenu, the same "as" cast used in AddNewButton yields null, and nothing runs. The walk goes in menu order. Duplicate tags are not rejected anywhere, so when two items share the default tag, the first enabled one with a recorded handler wins. An item that matches but is disabled is skipped. Picking it from the menu would not be possible either, and the main part should not do more than the menu allows. An item that some other code added straight to the popup has no recorded handler, so it is skipped too. Only items created through AddNewButton can be the default, which is the documented way to fill this menu.

The handler is called with the menu item as sender and EventArgs.Empty. When an item is picked from the popup, the sender is probably the DXMenuItem as well. So a shared handler like the one forms use today, which switches on the sender's Tag, behaves the same whichever way the item is triggered. I expose this as a public PerformDefaultButton that returns true when a handler ran. That lets a form trigger the default from a shortcut key or a toolbar without simulating a click. The boolean lets the caller know whether a default was actually found.

The trigger itself is an override of OnClick that calls base.OnClick first and then PerformDefaultButton. Calling base first keeps any Click subscribers the form already has running, and in the same order as now. The default action is simply added after them. Clicking the arrow part of the DevExpress drop-down button probably opens the popup without raising Click, so the arrow keeps its current job. This still needs checking with the ActAsDropDown setting, where the whole button may open the menu. Keyboard activation of a focused button goes through the same click path, so pressing Enter or Space should run the default as well.

On disposal I clear the dictionary when disposing is true, before base.Dispose. The handlers it holds usually point back into the owning form, so dropping them promptly avoids keeping menu items and their targets reachable from a disposed button.

ConfigureComponent resets the shared properties to their declared defaults. I will add DefaultButtonTag = null there, matching its DefaultValue(null) attribute, in the same way DataType and the others are handled. The property is marked Browsable(false) like most of these run-time settings, because tags are objects that the designer cannot edit sensibly.

Two comments need updating. The header comment describes the drop-down as filled through AddNewButton. I will add a sentence that the main part can run one of those items, chosen by tag. In AddNewButton, I will add a note next to the new handler recording that explains why it is kept. The existing remark that duplicate captions are not rejected stays true.

Take the usage pattern from the example form. There is a button with "Print preview" tagged "Preview" and "Print to PDF" tagged "PDF", both handled by splitClick. Today, clicking the face of the button raises Click, and unless the form subscribed, nothing happens. splitClick runs only from the popup. With DefaultButtonTag left at null, the new code does the same: PerformDefaultButton returns false at once. With DefaultButtonTag set to "PDF", clicking the face runs splitClick with the "Print to PDF" item as sender. The handler sees Tag "PDF", exactly as if the user had opened the menu and chosen it. Setting the tag to "Missing" finds no item, so the face does nothing and PerformDefaultButton returns false.

Tests can pin down the following. First, PerformDefaultButton returns false and calls nothing when the tag is null. Second, with two items added, setting the tag to the second item's tag calls its handler once with that item as sender. Third, a string tag built separately from the one passed to AddNewButton still matches. Fourth, a disabled matching item is skipped in favour of a later enabled one with the same tag. Fifth, an unknown tag returns false. The existing construction test should keep passing unchanged, since the constructor only adds a null assignment and the dictionary starts empty.

@@ -4,9 +4,11 @@
  * item. The constructor runs ConfigureComponent, which creates the menu and then resets the shared
  * LANRERIA properties to their declared defaults. LANRERIAVisibility and ControlLabel share state:
  * the stored visibility flag drives both the button's Visible and the linked label's own
- * visibility, and linking a label copies the current flag onto it.
+ * visibility, and linking a label copies the current flag onto it. Clicking the main part of the
+ * button can run one of those items, chosen by its tag through DefaultButtonTag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +72,7 @@
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.NoDataType;
+            DefaultButtonTag = null;
         }
 
         /// <summary>
@@ -78,6 +81,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_ButtonHandlers.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -169,6 +176,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tag of the drop-down item that runs when the main part of the button is clicked.
+        /// Null, the default, leaves the main part without any item action. The tag is compared
+        /// with Equals, so a string tag matches an equal string.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DefaultValue(null)]
+        public object DefaultButtonTag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Click handlers of the items added through AddNewButton
+        /// </summary>
+        private readonly Dictionary<DXMenuItem, EventHandler> m_ButtonHandlers = new Dictionary<DXMenuItem, EventHandler>();
 
         #endregion
 
@@ -193,6 +218,53 @@
             DevExpress.Utils.Menu.DXMenuItem btnNew = new DevExpress.Utils.Menu.DXMenuItem(strButton, evntHandler);
             btnNew.Tag = tag;
             dropdown.Items.Add(btnNew);
+            // The handler is kept as well so that a click on the main part of the button can
+            // run this item when its tag is the DefaultButtonTag.
+            m_ButtonHandlers[btnNew] = evntHandler;
+        }
+
+        /// <summary>
+        /// Run the drop-down item whose tag is DefaultButtonTag, as if it had been picked from the menu
+        /// </summary>
+        /// <returns>True when an item was found and its handler ran</returns>
+        public bool PerformDefaultButton()
+        {
+            if (DefaultButtonTag == null)
+            {
+                return false;
+            }
+            DXPopupMenu dropdown = this.DropDownControl as DevExpress.Utils.Menu.DXPopupMenu;
+            if (dropdown == null)
+            {
+                return false;
+            }
+            // Items are searched in menu order, so with duplicate tags the first enabled item
+            // that was added through AddNewButton wins.
+            foreach (DXMenuItem item in dropdown.Items)
+            {
+                EventHandler handler;
+                if (!object.Equals(item.Tag, DefaultButtonTag) || !item.Enabled)
+                {
+                    continue;
+                }
+                if (!m_ButtonHandlers.TryGetValue(item, out handler) || handler == null)
+                {
+                    continue;
+                }
+                handler(item, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Click on the main part of the button
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            PerformDefaultButton();
         }
 
         #endregion
